DeactivateMenu, IsMenuActive and GetActiveMenu each carry their own copy of the same search through the live menu records. The rule for which record belongs to a menu name, and that the oldest one wins, is therefore written three times, and the three can drift apart. DeactivateMenu is also hard to follow because its cleanup sits inside the search loop and relies on a break to stay safe. State the matching rule once and have all three methods follow it. Callers must notice nothing: same results, same order, same cleanup.

Three methods here answer the same question: which record in activeMenuTypes is the oldest one for this menu name. Each does it with an identical for loop that compares the record's type with menuTypeDict[menuName.ToString()] and acts on the first hit. IsMenuActive returns true, GetActiveMenu returns the record's gameObject, and DeactivateMenu tears the record down. Only the action differs, while the search is copied word for word.

That matters because the three are meant to agree. If IsMenuActive says a menu is live, GetActiveMenu should hand back that instance and DeactivateMenu should close that same one. Today the agreement holds only because three comparisons happen to read alike. Changing how records are matched, for example to the menu name itself, would mean finding every copy, and missing one would leave a menu that reports as active but cannot be closed.

DeactivateMenu has a further awkwardness. It removes an element from the list it is walking, with iMax read before the removal, so the break at the end is what keeps the loop from running past the shortened list. The code needs a comment to explain that. Once finding and removing are separate steps, there is no loop around RemoveAt, and both the break and its explanation become unnecessary.

I want one private method that returns the position of the oldest matching record, or -1. A position suits all three users better than the record would, because DeactivateMenu needs it for RemoveAt. Building IsMenuActive on GetActiveMenu and a null check looks shorter, but it would change behaviour: Unity's overloaded comparison treats a destroyed GameObject as equal to null, so a record whose instance was destroyed by other means would stop counting as active. Checking the index against zero keeps the present meaning, which is that a record exists.

For the search itself, List.FindIndex walks from the front and stops at the first hit, just as the loops do. I keep the dictionary access inside the predicate instead of resolving the type once beforehand. With an empty list the present loops never touch menuTypeDict, so a name missing from it throws nothing; resolving it up front would introduce an exception there. The lambda costs a small closure allocation per call, which is minor next to the ToString already done for every record examined.

Take a list holding Canvas_Inventory, Canvas_MenuHeroes and Canvas_Inventory again, in that order, and assume the two names are registered to different types, as they probably are. DeactivateMenu for Canvas_Inventory now matches at i = 0, destroys that instance, removes the record and breaks, leaving two. With the shared search the index is 0, and the same record goes, leaving the same two. Asking for Canvas_MenuGacha, with a type of its own, runs all three loops to the end now; afterwards the index is -1, so IsMenuActive gives false, GetActiveMenu gives null and DeactivateMenu does nothing, including no asset unload and no collection.

In the teardown I keep Destroy first, then clearing the record's two references, then RemoveAt, then UnloadUnusedAssets and the forced collection. The one statement I drop is the assignment of null to the list slot, since RemoveAt discards that slot immediately afterwards. The public signatures stay as they are, which matters because other menus call them directly: the equipment upgrade menu closes itself through DeactivateMenu, and the inventory menu asks GetActiveMenu for the item info window. The comment about the oldest instance going first belongs with the shared search, so it moves there.

A test should pin the ordering and the miss. Opening the same menu twice and closing it once should leave IsMenuActive true and GetActiveMenu returning the second instance; closing it again should give false and null. Closing a menu that was never opened should leave other records alone. It is also worth checking that querying with no menus open returns false and null without an exception, since that is the case where resolving the type early would have made a difference.

@@ -113,6 +113,14 @@
 
     private List<ActiveMenu> activeMenuTypes = new List<ActiveMenu>();
 
+    /// <summary>
+    /// Index of the oldest record whose type is the one registered for the name, or -1.
+    /// </summary>
+    private int FindActiveMenuIndex(MenuName menuName)
+    {
+        return activeMenuTypes.FindIndex(menu => menu.type == menuTypeDict[menuName.ToString()]);
+    }
+
     public GameObject ActivateMenu(MenuName menuName, Camera customCamera = null) 
     {
         // The indexer throws KeyNotFoundException for a name missing from the dictionary.
@@ -145,25 +153,17 @@
 
     public void DeactivateMenu(MenuName menuName)
     {
-        // Matches on the type registered for the name, so the oldest instance of that menu goes
-        // first.
-        for (int i = 0, iMax = activeMenuTypes.Count; i < iMax; i++)
+        int index = FindActiveMenuIndex(menuName);
+        if (index >= 0)
         {
-            if (activeMenuTypes[i].type == menuTypeDict[menuName.ToString()])
-            {
-                Destroy(activeMenuTypes[i].gameObject);
-                activeMenuTypes[i].gameObject = null;
-                activeMenuTypes[i]._object = null;
-                activeMenuTypes[i] = null;
-                activeMenuTypes.RemoveAt(i);
-                // Asks Unity to unload assets nothing references any more, then forces a managed
-                // collection; both run once per closed menu.
-                Resources.UnloadUnusedAssets();
-                System.GC.Collect();
-                // Stopping after the first match keeps the loop off indexes beyond the shortened
-                // list, since iMax was read before RemoveAt.
-                break;
-            }
+            Destroy(activeMenuTypes[index].gameObject);
+            activeMenuTypes[index].gameObject = null;
+            activeMenuTypes[index]._object = null;
+            activeMenuTypes.RemoveAt(index);
+            // Asks Unity to unload assets nothing references any more, then forces a managed
+            // collection; both run once per closed menu.
+            Resources.UnloadUnusedAssets();
+            System.GC.Collect();
         }
     }
 
@@ -172,15 +172,7 @@
     /// </summary>
     public bool IsMenuActive(MenuName menuName) 
     {
-        for (int i = 0, iMax = activeMenuTypes.Count; i < iMax; i++) 
-        {
-            if (activeMenuTypes[i].type == menuTypeDict[menuName.ToString()])
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return FindActiveMenuIndex(menuName) >= 0;
     }
 
     /// <summary>
@@ -188,13 +180,7 @@
     /// </summary>
     public GameObject GetActiveMenu(MenuName menuName) 
     {
-        for (int i = 0, iMax = activeMenuTypes.Count; i < iMax; i++)
-        {
-            if (activeMenuTypes[i].type == menuTypeDict[menuName.ToString()])
-            {
-                return activeMenuTypes[i].gameObject;
-            }
-        }
-        return null;
+        int index = FindActiveMenuIndex(menuName);
+        return index >= 0 ? activeMenuTypes[index].gameObject : null;
     }
 }
